Removing a provider from a security card always ends its validity, even when the provider was only just picked in the same editing session. Someone who picks the wrong partner and removes it straight away still hands over a record that was valid for a few seconds, and if they are quick its end falls before its start.

A provider picked by mistake should disappear from the list completely when it is removed before the card's data has been collected. Providers loaded with the card, or already collected, must still only have their validity ended, so their history is kept.

The remove handler has one answer for every checked row. ZneplatniPoskytovatele computes a time one second before now and writes it into PlatnostDo of each selected provider. Nothing leaves the dictionary. That is right for a provider that came with the card, because the period in which it applied is worth keeping. It is wrong for a provider that somebody picked by mistake half a minute earlier.

Such a mistake is not harmless, because GetData replaces the entity's list with every wrapped provider, invalidated ones included. The wrongly picked partner therefore reaches the entity as a provider with a short interval, and is probably saved with the card. The user has no way to say that the pick should never have happened, since the only removal on offer is one that records history.

Two inputs make this concrete. Take a partner picked at 10:00:00, which gets PlatnostOd 10:00:00 and PlatnostDo 2999-01-01. If it is removed at 10:00:20, the present code sets PlatnostDo to 10:00:19, and GetData hands over a provider that was valid for nineteen seconds. If it is removed half a second after the pick, PlatnostDo becomes 09:59:59.5, which lies before PlatnostOd, so the record describes an interval that cannot exist.

The cause is that the wrapper does not know where its provider came from. PoskytovatelExtended holds a Guid, the provider and the partner, and both ways of filling the dictionary build it with the same constructor. By the time the remove handler looks an entry up by uid, a loaded provider and a freshly picked one look alike.

I could try to infer the origin from the data. PlatnostOd is the only candidate in these lines, and comparing it with the current time would need an arbitrary threshold: a card saved and reopened quickly would look new, while one left open over lunch would look old. An identifier on the provider itself might tell whether it has been stored, but I would be relying on how the data layer fills it, which still has to be checked. Recording the origin at the moment it is known is simpler and exact.

So the wrapper gets a flag, _isNovy. The existing two-argument constructor stays and passes false to a new three-argument one, which means any code that builds a wrapper today keeps getting one that is treated as loaded. Only the AddPoskytovatele overload that takes a single provider with its partner passes true, because that is the path the partner picker uses. Defaulting to false is also the cautious direction, since an unmarked entry is only ever ended and never dropped.

I keep the flag as a plain public field, next to _uid, _poskytovatel and _partner, and give it no matching property. The wrappers are what the grid is bound to, and data binding works on properties. If the grid happened to generate its columns, a new property would turn up as an extra column. A field avoids that question altogether and still fits the way the class is written.

In ZneplatniPoskytovatele the loop looks up the wrapper first and then branches. A new entry is taken out of the dictionary by its uid, and any other entry gets the shortened PlatnostDo exactly as now. The lookup still goes through the indexer, so a uid that is not in the dictionary keeps throwing KeyNotFoundException. Removing inside this loop is safe because it walks the list of selected uids and not the dictionary itself. The message for an empty selection keeps its text and its early return.

The flag also has to stop being true at some point. Once GetData has copied the providers into the entity, the caller may save them, and the same session dictionary may go on being used if the card is not bound again afterwards. A flag left standing would then let the remove button drop a provider that is already stored. So GetData clears the flag on all wrappers after filling the entity, through a small helper that reads the dictionary, changes it and writes it back like the other methods here.

That choice has a price. If GetData is called only to validate the form, or a save fails after it, a freshly picked provider already counts as handed over and is from then on ended in the old way. I accept this, because the fallback is today's behaviour and the opposite error would silently lose a stored record. What still has to be checked is whether the surrounding page calls GetData on every postback before the click handlers run. If it did, the flag would never survive long enough to be useful.

With the new lines, the first example ends differently: the partner picked at 10:00:00 and removed at 10:00:20 is gone from the dictionary, and GetData hands over a list without it. The half-second case goes the same way, so for a pick that has not been collected the reversed interval can no longer arise. For a provider loaded with the card and removed at 10:00:20, PlatnostDo still becomes 10:00:19, and it still goes back to the entity. A mixed selection of one of each drops the first and ends the second in a single click.

There is a visible consequence in the grid as well. An ended provider can still be seen when invalidated entries are shown, whereas a dropped one is not there in either view. That is the point of the change, but a user who expects to find the removed pick among the invalidated rows will notice. The calls after the loop stay in place, so the button state and the grid are worked out from the dictionary after the removal.

Outside this control, the partner picker builds its list of ids from the wrapped providers in the shared Poskytovatele dictionary. It needs nothing new, as the property, the dictionary type and _poskytovatel are unchanged. It will simply not meet a dropped provider there any more. If it uses those ids to leave out partners already on the card, which is probable, the mistaken pick becomes available again, and that suits someone who changes their mind twice.

A test should pin down four cases: a picked provider removed before GetData leaves the dictionary and does not reach the entity; a loaded provider removed the same way stays, with PlatnostDo one second before the click; a picked provider removed after GetData is ended and kept; and a mixed selection treats each entry by its own origin. The comments that say removal never deletes, and the header's description of the remove button, become false with this behaviour, so I bring them into line at the same time.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of providers (partners with a validity interval) for a security card in
  * the ASP.NET session and shows it in a grid. Bind loads the entity's providers into the session
- * dictionary under fresh Guid keys. The popup partner picker appends a new open-ended provider,
- * and the remove button ends the validity of the checked rows. GetData copies the underlying
+ * dictionary under fresh Guid keys. The popup partner picker appends a new open-ended provider.
+ * The remove button ends the validity of the checked rows, except that a provider picked here and
+ * not yet handed over by GetData is dropped from the list altogether. GetData copies the underlying
  * provider objects back into the entity. Every change reads the dictionary from the session, edits
  * it, writes it back, and then rebinds the grid and refreshes the remove button; grid checkboxes
  * carry row indexes, which are mapped back to keys through the grid's DataKeys.
@@ -48,11 +49,26 @@
             public RBIsorKartaZajisteniData.Poskytovatel _poskytovatel;
             public RBIsorKartaZajisteniCommon.Partner _partner;
 
+            /// <summary>
+            /// True for a provider picked in this control that GetData has not handed over yet.
+            /// Kept as a field only, so that data binding of the grid does not see it.
+            /// </summary>
+            public bool _isNovy;
+
+            /// <summary>
+            /// Wraps a provider that already belongs to the entity, so it is not marked as new.
+            /// </summary>
             public PoskytovatelExtended(RBIsorKartaZajisteniData.Poskytovatel poskytovatel, RBIsorKartaZajisteniCommon.Partner partner)
+                : this(poskytovatel, partner, false)
+            {
+            }
+
+            public PoskytovatelExtended(RBIsorKartaZajisteniData.Poskytovatel poskytovatel, RBIsorKartaZajisteniCommon.Partner partner, bool isNovy)
             {
                 _uid = Guid.NewGuid();
                 _poskytovatel = poskytovatel;
                 _partner = partner;
+                _isNovy = isNovy;
             }
 
             public Guid Uid
@@ -190,8 +206,9 @@
 
         /// <summary>
         /// Only the first picked partner is used, and an empty selection or a null first entry does
-        /// nothing. The new provider is valid from now until 2999-01-01. After it is added to the
-        /// session list, the grid, popup, button and update panel are refreshed.
+        /// nothing. The new provider is valid from now until 2999-01-01. It is added to the session
+        /// list as new, so removing it before the next GetData leaves no trace of it. Then the
+        /// grid, popup, button and update panel are refreshed.
         /// </summary>
         protected void pvVybratPartnery_Click(object sender, VybratPartneryEventArgs e)
         {
@@ -318,15 +335,31 @@
         }
 
         /// <summary>
+        /// Clears the new mark on every entry. Once the entity holds the providers they may be
+        /// saved, so from then on removing one must end its validity and not drop it.
+        /// </summary>
+        private void OznacJakoPredane()
+        {
+            Dictionary<Guid, PoskytovatelExtended> poskytovatele = Poskytovatele;
+            foreach (PoskytovatelExtended poskytovatel in poskytovatele.Values)
+            {
+                poskytovatel._isNovy = false;
+            }
+            Poskytovatele = poskytovatele;
+        }
+
+        /// <summary>
         /// Replaces the entity's list with every wrapped provider, invalidated ones included. These
         /// are the same objects that invalidation edits, so their shortened PlatnostDo is carried
-        /// back to the entity.
+        /// back to the entity. New providers that were removed again are no longer in the list and
+        /// do not reach the entity; the remaining ones stop counting as new.
         /// </summary>
         public override void GetData(ref NORSATIX.Isor.KartaZajisteni.Data.Zajisteni entity)
         {
             List<RBIsorKartaZajisteniData.Poskytovatel> poskytovatele = ToOriginalPoskytovatelEntities();
             entity.Poskytovatele.Clear();
             entity.Poskytovatele.AddRange(poskytovatele);
+            OznacJakoPredane();
            
         }
 
@@ -336,10 +369,12 @@
         }
 
         /// <summary>
-        /// Removing does not delete entries; it ends their validity one second before now. Example:
-        /// at 10:00:00 the end becomes 09:59:59, so IsPlatny turns false and the row disappears
-        /// unless invalidated entries are shown. An empty selection only shows a message, and a uid
-        /// missing from the dictionary throws KeyNotFoundException.
+        /// Entries that came with the entity, or that GetData has already handed over, are not
+        /// deleted; their validity ends one second before now. Example: at 10:00:00 the end becomes
+        /// 09:59:59, so IsPlatny turns false and the row disappears unless invalidated entries are
+        /// shown. An entry still marked as new is a pick taken back, so it is dropped from the
+        /// dictionary and is not listed even among the invalidated ones. An empty selection only
+        /// shows a message, and a uid missing from the dictionary throws KeyNotFoundException.
         /// </summary>
         private void ZneplatniPoskytovatele(List<Guid> uidPoskytovatelu)
         {
@@ -352,17 +387,29 @@
             DateTime d = System.DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 1));        // to, aby to nebylo v budoucnosti, není možno nastavovat budoucí časy
             foreach (Guid uid in uidPoskytovatelu)
             {
-                poskytovatele[uid]._poskytovatel.PlatnostDo = d;
+                PoskytovatelExtended poskytovatel = poskytovatele[uid];
+                if (poskytovatel._isNovy)
+                {
+                    poskytovatele.Remove(uid);                  // dosud nepředaný poskytovatel, není co zneplatňovat
+                }
+                else
+                {
+                    poskytovatel._poskytovatel.PlatnostDo = d;
+                }
             }
             Poskytovatele = poskytovatele;
             SetButtonsVisibility();
             BindPoskytovatele();
         }
 
+        /// <summary>
+        /// Adds one provider picked by the user. The wrapper is marked as new until GetData hands
+        /// the provider over to the entity.
+        /// </summary>
         private void AddPoskytovatele(RBIsorKartaZajisteniData.Poskytovatel poskytovatel, RBIsorKartaZajisteniCommon.Partner partner)
         {
             Dictionary<Guid, PoskytovatelExtended> poskytovatele = Poskytovatele;
-            PoskytovatelExtended poskytovatelExtended = new PoskytovatelExtended(poskytovatel, partner);
+            PoskytovatelExtended poskytovatelExtended = new PoskytovatelExtended(poskytovatel, partner, true);
             poskytovatele.Add(poskytovatelExtended._uid, poskytovatelExtended);
             Poskytovatele = poskytovatele;
         }
